The margins editor accepts any number for each of its four sides. A form that only makes sense with, say, margins from 0 to 100 has no way to say so, and a negative or oversized entry goes straight into the margins. Let a form set a lowest and a highest allowed margin on MarginsPicker, as MinMargin and MaxMargin, usable from XAML and changeable while the control is showing. Margins beyond a limit should settle on that limit in the editor. Without limits, everything must behave as it does today, and the supplied margins object should keep its values until an edit is copied back.

The four properties Left, Top, Right and Bottom are the door between the editor and the stored margins. Each setter casts the incoming double to decimal and assigns it, with no opinion about the value. The only resistance is the cast itself, which throws OverflowException for NaN, infinity or anything decimal cannot hold. So a Left of -5 is stored as -5 and a Right of 250 is stored as 250, whatever the surrounding form can do with them.

MarginsPicker has the same gap one level up. The only dependency property I see beside its constructor is Data, so a form can hand over margins but cannot describe which margins are acceptable. Any range check has to happen after the fact in the form, once the odd value has already reached Data.

I want the rule to sit where the value enters, in the setters of Margin_PickerControl. All four go through one small conversion, ToMargin, which bounds the double and then casts. The alternative is to correct the values in the wrapper's ValueChanged handler, but then the dialog and Data would disagree: the dialog would still hold 250 while Data holds 100. Bounding in the setter keeps the dialog's own state right, and whatever is copied out of it follows.

For the type I choose double with infinite defaults over a nullable decimal. The margin properties are already doubles, and a plain double is easy to write in XAML. The infinite defaults also give exact compatibility. With no limits, Math.Min against positive infinity and Math.Max against negative infinity return the input unchanged: 12.5 stays 12.5, an infinite input stays infinite and still throws in the cast, and NaN passes through both calls and throws as well. The property list that builds CustomDialogData<Margin_PickerControl> sets no limits, so it keeps getting the editor it gets now.

With MinMargin 0 and MaxMargin 100 the results differ as intended. Setting Left to -5 stores -5 at present and stores 0 afterwards; setting Right to 250 stores 250 at present and 100 afterwards. Setting 40 gives 40 either way. One side effect is that positive infinity, which throws today, becomes 100 when an upper limit is set. That seems right for a limit, and it cannot happen to anyone who has not asked for one.

A contradictory pair, such as a minimum of 10 and a maximum of 5, needs a predictable answer. Applying the maximum first and the minimum second means the minimum always wins, so both 7 and 12 become 10. Testing the two bounds in an if/else chain could give 10 for one input and 5 for the other, which would look random. I do not throw for this case, because two properties set one after the other can pass through such a state briefly. NaN as a limit is different: it would turn every entry into NaN and make the cast throw far from the cause, so the dependency properties reject it on assignment.

The wrapper then has to hand its limits to the dialog, and order matters. SetData copies Data into the dialog through the same setters, so the limits must be there first. Putting the transfer at the top of SetData covers every path that uses it. I keep it outside the check for Data being non-null, because Data can arrive later and the dialog should already know its range by then. Since that path does not touch the dialog today when Data is null, I use a type pattern there instead of a hard cast, so a missing dialog causes no new failure.

Limits bound to a view model can change while the control is showing. The change callback therefore runs SetData again and refreshes the inner picker, but only once the control is loaded; before that, the Loaded pass delivers them. Because SetData only reads from Data, a margin of 120 under a limit of 100 shows as 100 in the dialog while Data still holds 120, and raising the limit to 200 brings 120 back. Data takes the bounded value when the inner picker's ValueChanged copies it. Whether RefreshGUI raises that event by itself still has to be checked, since that would copy the value sooner.

The limits do not cover everything. The INI is read through Tp_Margins' own methods, so values loaded that way bypass the double properties and probably stay as stored until someone edits them. I leave that alone, because silently altering saved settings on load would be a much larger decision. The header comment should say which values the limits bound, and the setter comment has to mention the bounding before the cast.

Tests should pin the defaults first: ordinary values unchanged, NaN and infinity still throwing. After that come values below, inside and above a 0 to 100 range on all four sides, the contradictory pair, and NaN refused as a limit on MarginsPicker. A last case should load the wrapper with 120 under a limit of 100, check the dialog and Data separately, then raise the limit and see 120 return.

@@ -2,8 +2,9 @@
  * Margin_PickerControl edits a Tp_Margins holding four decimal margins through double properties.
  * It reads and writes the INI through Tp_Margins' own methods and keeps a snapshot for Save and
  * Restore. MarginsPicker wraps it behind a Data dependency property. SetData copies Data into the
- * inner dialog on Loaded and in RefreshData, and the inner picker's ValueChanged copies the
- * dialog's values back into Data.
+ * inner dialog on Loaded, in RefreshData and when a limit changes, and the inner picker's
+ * ValueChanged copies the dialog's values back into Data. MinMargin and MaxMargin bound the values
+ * that pass through the double properties; by default both are infinite and have no effect.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,23 @@
 		private	readonly	Tp_Margins _s_data = new Tp_Margins();
 
 		/// <summary>
-		/// Each setter casts double to decimal, which throws OverflowException for NaN, infinity or
-		/// values out of decimal's range.
+		/// Each setter bounds the value by MinMargin and MaxMargin, then casts double to decimal,
+		/// which throws OverflowException for NaN, infinity or values out of decimal's range.
 		/// </summary>
-		public double Left		{	get => (double)data.left;   set	=> data.left   = (decimal) value;	}
-		public double Top		{	get => (double)data.top;    set	=> data.top    = (decimal) value;	}
-		public double Right		{	get => (double)data.right;  set	=> data.right  = (decimal) value;	}
-		public double Bottom	{	get => (double)data.bottom; set	=> data.bottom = (decimal) value;	}
+		public double Left		{	get => (double)data.left;   set	=> data.left   = ToMargin(value);	}
+		public double Top		{	get => (double)data.top;    set	=> data.top    = ToMargin(value);	}
+		public double Right		{	get => (double)data.right;  set	=> data.right  = ToMargin(value);	}
+		public double Bottom	{	get => (double)data.bottom; set	=> data.bottom = ToMargin(value);	}
+
+		/// <summary>
+		/// Limits for values set through the four properties above; infinite means no limit.
+		/// </summary>
+		public double MinMargin	{	get; set;	} = double.NegativeInfinity;
+		public double MaxMargin	{	get; set;	} = double.PositiveInfinity;
+
+		// MinMargin is applied last, so it wins if it is above MaxMargin.
+		private decimal ToMargin(double value) => (decimal) Math.Max(MinMargin, Math.Min(MaxMargin, value));
+
 		public override Tp_Base TpObj => data;
 		
 		private Tp_Margins? defaultData;
@@ -82,6 +93,14 @@
 		public static readonly DependencyProperty DataProperty =
 			DependencyProperty.Register("Data", typeof(Tp_Margins), typeof(MarginsPicker), new UIPropertyMetadata());
 
+		public static readonly DependencyProperty MinMarginProperty =
+			DependencyProperty.Register("MinMargin", typeof(double), typeof(MarginsPicker),
+				new UIPropertyMetadata(double.NegativeInfinity, OnLimitChanged), IsValidLimit);
+
+		public static readonly DependencyProperty MaxMarginProperty =
+			DependencyProperty.Register("MaxMargin", typeof(double), typeof(MarginsPicker),
+				new UIPropertyMetadata(double.PositiveInfinity, OnLimitChanged), IsValidLimit);
+
 		public MarginsPicker()
 		{
 			InitializeComponent();
@@ -108,6 +127,11 @@
 		}
 
 		private void SetData() {
+			// The limits go first, so that the values copied below are already bounded by them.
+			if (Margins_PickerControl.Dialog is Margin_PickerControl limited) {
+				limited.MinMargin = MinMargin;
+				limited.MaxMargin = MaxMargin;
+			}
 			if (Data != null) {
 				var dlg = (Margin_PickerControl) Margins_PickerControl.Dialog;
 				dlg.Left = (double)Data.left;
@@ -127,6 +151,29 @@
 			set => SetValue(DataProperty, value);
 		}
 
+		public double MinMargin
+		{
+			get => (double)GetValue(MinMarginProperty);
+			set => SetValue(MinMarginProperty, value);
+		}
+
+		public double MaxMargin
+		{
+			get => (double)GetValue(MaxMarginProperty);
+			set => SetValue(MaxMarginProperty, value);
+		}
+
+		private static bool IsValidLimit(object value) => !double.IsNaN((double)value);
+
+		private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var picker = (MarginsPicker) d;
+			// Before Loaded nothing has to be done: SetData passes the limits on at that point.
+			if (picker.IsLoaded) {
+				picker.SetData();
+				picker.Margins_PickerControl.RefreshGUI();
+			}
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string? propertyName = null)
